Rows of H060431 that hold a negative or blank amount are not handled sensibly. A negative base, or a negative figure typed into one of the row's cells, runs through the whole row and can leave C23 with a positive amount larger than C19. A blank C20 or C22 stops the calculation with a cast error, so neither total on the form is written. Negative amounts should count as zero when a row's figures are worked out, and blank C20 or C22 cells should add nothing to the totals. Negative C20 and C22 values keep their sign in the sums, and ordinary rows must give the results they give today.

The row calculation assumes that every amount is zero or more, but nothing enforces that. C12 and C15 are percentages of C10, C16 is the excess of C15 over C12 floored at zero, and C17 is C12 plus C16. C19 is the smaller of 35% of C10 and C18, C21 is C19 times C12 over C17, and C23 is what remains of C19, again floored at zero. Only the two differences go through NegativeToZero. Every other value carries its sign onward, and the split misbehaves as soon as one of them is below zero.

A negative base shows it best. Take C10 of -20000, C11 of 6, C14 of 3 and C18 of 5000, with every computed cell open to calculation. Today C12 becomes -1200 and C15 becomes -600, so C16 is 600 and C17 is -600. C19 is the smaller of -7000 and 5000, which is -7000. C21 is then -7000 times -1200 over -600, or -14000, and C23 comes out as 7000. A row with nothing to deduct ends with a positive remainder, and the floor on C23 does not catch it because the subtraction itself flips the sign.

The second route is a typed figure. Cells such as C12 are computed only when DataFieldInputCheck allows it, which probably means that a hand-entered value is left alone. Suppose C12 holds -1000, C15 is 2000 and C19 is 600. At present C16 is 3000, C17 is 2000, C21 is -300 and C23 is 900, more than the capped amount being split. If the negative C12 counts as zero, C16 and C17 are both 2000, C21 is blank and C23 is 600, which is the whole of C19.

The totals fail differently. They unbox C20 and C22 with a direct decimal cast, and that succeeds only when the cell really holds a boxed decimal. A blank cell, whether DBNull or an empty string, raises InvalidCastException. The catch block rethrows it, so the assignments to H06043_T_1_1_1 and H06043_T_1_1_2 are never reached, and one unfilled row costs the user both sums. The neighbouring cells are already read through ConvDeci, including ones that this same code writes as empty strings, so using it for the totals is the consistent choice. That it also accepts DBNull is very likely but should be confirmed.

I considered flooring the results instead of the inputs, by wrapping each computed value in NegativeToZero. That handles the negative base but not the typed C12, because the typed cell skips the computation and its raw value still reaches C16, C17 and C21. It would also let a negative C10 times a negative rate pass as a genuine positive amount. Skipping the whole row when C10 is negative has the same hole for typed figures, and it would leave stale values in the cells. Flooring at the point of reading covers both routes with one rule.

So I want a small private helper, ZeroOrMore, that takes a cell and returns its ConvDeci value passed through NegativeToZero. Both calls are already made in this method. The inputs C10, C11, C14 and C18 go through it, and so do C12, C15, C19 and C21 when they are read back. C16 and C17 can stay with ConvDeci, since the code has just written them from values that are no longer negative. C10 is read three times, so it gets a local for the row.

With that rule C12 can never exceed C17, so the share in C21 cannot exceed C19 and C23 stays between zero and C19. In the first example every computed amount is zero, so C12, C15, C16, C17, C19, C21 and C23 are all written as empty strings, and the existing zero test on C17 still prevents a division by zero. A negative figure that the user typed stays in its own cell as entered; it only stops influencing the others. A negative C18 now gives a blank C19 where it gave a negative one before.

I deliberately do not floor C20 and C22. The totals are plain sums, and a negative entry that is a real decimal is added with its sign today. Nothing in this code suggests that such a correction is wrong, so only blanks change there. The header comment and the remark above C16 should state the negative rule, because the claim that C17 is the larger of C12 and C15 is true today whatever their signs, and it holds afterwards only with negatives taken as zero.

Tests should pin both examples above, plus an ordinary row to show that nothing moves: C19 of 600, C12 of 200 and C17 of 400 must still give 300 in C21 and 300 in C23. For the totals, one row with blank C20 and C22 beside one with 500 and 700 should yield 500 and 700, and a row with -100 in C20 should lower the first sum by 100. A negative C18 with a positive C10 deserves a case too, expecting blank C19, C21 and C23.

@@ -2,7 +2,8 @@
  * Recalculates each row of table H060431 and writes the sums of its C20 and C22 columns into two
  * form cells. Per row it converts an era, derives percentage amounts from C10, caps 35% of C10 by
  * C18, and splits that capped amount in proportion to C12's share of C17. Results are stored as
- * strings, with zero written as an empty string.
+ * strings, with zero written as an empty string. A negative amount counts as zero when the row's
+ * figures are worked out. A blank C20 or C22 adds nothing to its sum.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -31,40 +32,47 @@
 				R.BeginEdit ();
 					R[ "C5" ] = Utility.GengoNo( R[ "C24" ].ToString() );
 
+					// A negative base leaves nothing to calculate, so every amount derived from it
+					// comes out as zero.
+					decimal c10 = ZeroOrMore( R[ "C10" ] );
+
 					if ( Utility.DataFieldInputCheck( R, "C12" ) ) {
-						c = Utility.RoundDown( HojinUtility.ConvDeci(R[ "C10" ]) * HojinUtility.ConvDeci(R[ "C11" ]) / 100, -2 );
+						c = Utility.RoundDown( c10 * ZeroOrMore( R[ "C11" ] ) / 100, -2 );
 						R[ "C12" ] = c == 0 ? "" : c.ToString();
 					}
 					if ( Utility.DataFieldInputCheck( R, "C15" ) ) {
-						c = Utility.RoundDown( HojinUtility.ConvDeci(R[ "C10" ]) * HojinUtility.ConvDeci(R[ "C14" ]) / 100, -2 );
+						c = Utility.RoundDown( c10 * ZeroOrMore( R[ "C14" ] ) / 100, -2 );
 						R[ "C15" ] = c == 0 ? "" : c.ToString();
 
 					}
-					// C17 = C12 + max(C15 - C12, 0), which is the larger of C12 and C15.
-					c = Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C15" ] ) - HojinUtility.ConvDeci(R[ "C12" ]) );
+					// C17 = C12 + max(C15 - C12, 0), which is the larger of C12 and C15. Either cell
+					// may keep a negative value that was not calculated here; it counts as zero.
+					c = Utility.NegativeToZero( ZeroOrMore( R[ "C15" ] ) - ZeroOrMore( R[ "C12" ] ) );
 					R[ "C16" ] = c == 0 ? "" : c.ToString();
 
-					c = HojinUtility.ConvDeci(R[ "C12" ]) + HojinUtility.ConvDeci(R[ "C16" ]);
+					c = ZeroOrMore( R[ "C12" ] ) + HojinUtility.ConvDeci(R[ "C16" ]);
 					R[ "C17" ] = c == 0 ? "" : c.ToString();
 
 					if ( Utility.DataFieldInputCheck( R, "C19" ) ) {
-						c = Math.Min( Utility.RoundDown( HojinUtility.ConvDeci(R[ "C10" ]) * 0.35M, -2 ), HojinUtility.ConvDeci(R[ "C18" ]) );
+						c = Math.Min( Utility.RoundDown( c10 * 0.35M, -2 ), ZeroOrMore( R[ "C18" ] ) );
 						R[ "C19" ] = c == 0 ? "" : c.ToString();
 
 					}
 					if ( Utility.DataFieldInputCheck( R, "C21" ) ) {
 						// Example: C19 600, C12 200 and C17 400 give 300; a zero C17 gives an
-						// empty cell.
-						c = HojinUtility.ConvDeci(R[ "C17"]) != 0 ? Utility.RoundDown( HojinUtility.ConvDeci(R[ "C19" ]) * HojinUtility.ConvDeci(R[ "C12" ]) / HojinUtility.ConvDeci(R[ "C17" ]), -2 ) : 0;
+						// empty cell. C12 is at most C17 here, so the share never exceeds C19.
+						decimal c17 = HojinUtility.ConvDeci(R[ "C17" ]);
+						c = c17 != 0 ? Utility.RoundDown( ZeroOrMore( R[ "C19" ] ) * ZeroOrMore( R[ "C12" ] ) / c17, -2 ) : 0;
 						R[ "C21" ] = c == 0 ? "" : c.ToString();
 					}
 					if ( Utility.DataFieldInputCheck( R, "C23" ) ) {
-						c = Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C19"]) - HojinUtility.ConvDeci(R[ "C21" ]) );
+						c = Utility.NegativeToZero( ZeroOrMore( R[ "C19" ] ) - ZeroOrMore( R[ "C21" ] ) );
 						R[ "C23" ] = c == 0 ? "" : c.ToString();
 					}
 
-					total16 += ( decimal )R[ "C20" ];
-					total17 += ( decimal )R[ "C22" ];
+					// A blank cell adds nothing; a negative one keeps its sign in the sum.
+					total16 += HojinUtility.ConvDeci(R[ "C20" ]);
+					total17 += HojinUtility.ConvDeci(R[ "C22" ]);
 
 					R.EndEdit();
 				}
@@ -76,5 +84,11 @@
 				throw e;
 			}
 		}
+
+		// Reads a cell as an amount for the row's figures. A negative amount counts as zero,
+		// because splitting C19 by C12's share of C17 only holds when none of them is below zero.
+		private static decimal ZeroOrMore( object cell_ ) {
+			return Utility.NegativeToZero( HojinUtility.ConvDeci( cell_ ) );
+		}
 	}
 }
